A fast swipe pans the gameplay camera at a speed with no upper bound, so one quick flick can throw the view far across the level. Let designers cap the panning speed per camera, while cameras that set no cap keep panning exactly as they do now.

While a touch is moving, the rigidbody's velocity is set to touchForce times the touch's deltaPosition, negated. Nothing bounds that product. Since deltaPosition is the distance the finger covered since the previous update, a hard flick, or an ordinary swipe that lands on a slow frame, goes straight through as a very large velocity. At the default touchForce of 0.25, a delta of (8, 0) gives a gentle (-2, 0, 0), but a delta of (200, 0) gives (-50, 0, 0).

The only knob on this assignment is touchForce, and it is the wrong one for this problem. Lowering it tames the flick but makes slow, careful drags sluggish in the same proportion. I want a separate limit that leaves small movements alone, so I add a public float next to touchForce, where it can be set in the inspector like the other one. I clamp the magnitude of the velocity rather than each axis, because clamping x and y separately would bend a fast diagonal swipe towards 45 degrees. With a limit of 10, a delta of (120, 160) goes from (-30, -40, 0) to (-6, -8, 0), which is the same direction at a speed of 10, and (200, 0) becomes (-10, 0, 0). The (8, 0) case stays at (-2, 0, 0).

The default has to mean no limit, because any positive default would silently slow cameras that already exist. The game tests build a camera by adding StaticCameraGameplay straight to an object, so they take whatever defaults the class has. I treat zero and anything below it as unlimited, which also keeps a stray negative value from reaching the clamp. The clamp works on the finished velocity, so it holds whatever value or sign touchForce has. A stationary touch still sets the velocity to zero and needs no limit.

A test should pin three things: with the default, a large delta still gives the full velocity; with a positive limit, a large diagonal delta comes out at exactly that speed and in the same direction; and a delta whose speed is under the limit is unchanged. Touch input is awkward to fake, so checking this on a device is probably the practical route at first.

@@ -28,6 +28,11 @@
     public float touchForce = 0.25f;
 
     /// <summary>
+    /// The maximum pan speed, in units per second. Zero or less means no limit.
+    /// </summary>
+    public float maxPanSpeed = 0f;
+
+    /// <summary>
     /// Update this instance.
     /// </summary>
     public void Update () {
@@ -53,7 +58,14 @@
                     if (currentTouch.phase == TouchPhase.Moved)
                     {
                         // At touchForce 0.25, a deltaPosition of (8, 0) gives velocity (-2, 0, 0).
-                        rigidbody.velocity = touchForce * currentTouch.deltaPosition * -1;
+                        Vector3 panVelocity = touchForce * currentTouch.deltaPosition * -1;
+                        if (maxPanSpeed > 0)
+                        {
+                            // Clamping the length, not each axis, keeps the direction of the swipe:
+                            // at a limit of 10, (-30, -40, 0) becomes (-6, -8, 0).
+                            panVelocity = Vector3.ClampMagnitude(panVelocity, maxPanSpeed);
+                        }
+                        rigidbody.velocity = panVelocity;
                     }
                     if (currentTouch.phase == TouchPhase.Stationary)
                     {
